Every press of the mode-change object rebuilds all three modes from whatever state Unity's random generator happens to be in. So the same settings never give the same maps twice, and a layout that looks wrong in one mode cannot be rebuilt to check a change to its trend curves.

Add an inspector option that makes a press produce the same maps every time for a chosen seed. Each mode should come out the same even when another mode's settings change. Random behaviour in the loaded scene must not become predictable. With the option off, nothing should change.

MakeData runs a loop over modes 0, 1 and 2. For each one it sets the trend curves in a switch, calls BuildMap, cuts AnswerSheet into per-stage MapData children and creates the World objects. At the end it calls Application.LoadLevel(0). BuildMap and the tile methods it calls make all their choices through Random.Range, and nothing seeds the generator beforehand. The maps therefore depend entirely on the generator's state at the moment of the press. There is no way to get the same maps twice, so nobody can compare two versions of a curve against the same random choices.

I want two public fields, which Unity will show in the inspector: a bool useFixedSeed that is off by default, and an int mapSeed. When the bool is on, MakeData calls Random.InitState right before each BuildMap. UnityEngine is already imported, and no System namespace that defines a Random class is imported, so Random here is Unity's generator, the same one that Random.Range already uses.

I seed each mode with mapSeed + modNum rather than seeding once before the loop. With a single seed, mode 1's map would depend on how many draws mode 0 used. BuildMap makes a variable number of draws: a roll that fires neither object branch still uses up random values, and obstacle runs chain on further Random.Range rolls. So changing one of mode 0's curves would quietly reshuffle modes 1 and 2. With a seed per mode, each mode's map depends only on its own settings and the seed. For example, with mapSeed 1234, mode 0 is built from seed 1234, mode 1 from 1235 and mode 2 from 1236. Today the same press gives three unrelated random maps that no one can repeat.

The call goes after the switch and just before BuildMap. The switch draws no random numbers, so the exact position within the loop body only matters relative to BuildMap. The cutting loop and the World objects draw nothing either.

A side effect needs handling. After a seeded build, the generator's state is fixed by the seed and by what BuildMap consumed. Scene 0 would then start every run with the same random sequence. To avoid that, MakeData saves Random.state before the loop and puts it back just before LoadLevel, but only when useFixedSeed is on. Restoring it unconditionally would be wrong. With the option off, it would rewind the generator after every press, so the next press would replay the same draws and give identical maps. That would quietly make the unseeded path deterministic.

With useFixedSeed off, no InitState call and no restore happen. The draws, the children, the World objects and the scene load are exactly as today, so existing presses keep their behaviour. AddComponent<ChangeMode2>() gives a component with the option off by default, so it still builds random maps. mapSeed + modNum can only overflow for seeds near int.MaxValue, and C# wraps unchecked int arithmetic, so it still produces some valid seed. I update the MakeData summary to mention the restore. The OnPointerDown comment, which says each press regenerates all three modes, stays true.

I leave SetValueNBuildMap alone. It is a separate public builder that takes its own stage range, and it probably has callers that expect their current behaviour. A caller that wants a repeatable sequence from it can seed the generator before calling it. Extending the option there can come later if it is needed.

A test should set useFixedSeed and a mapSeed, run MakeData twice, and check that each mapdataN child's AnswerSheet matches between the two runs. It should check that changing mode 0's curves leaves mode 1's children unchanged. It should check that Random.state after the call equals the state from before it. Finally, it should check that with the option off, two runs almost always differ and the state is not rewound.

@@ -65,6 +65,16 @@
     /// </summary>
     bool realturn;
     public int modNum;
+    /// <summary>
+    /// When on, MakeData seeds Unity's random generator before building each mode, so the same
+    /// mapSeed always produces the same maps. When off, every press builds fresh random maps.
+    /// </summary>
+    public bool useFixedSeed = false;
+    /// <summary>
+    /// Base seed for fixed builds; mode n is built from mapSeed + n, so each mode's map does not
+    /// depend on how many random draws the modes before it used.
+    /// </summary>
+    public int mapSeed = 0;
 
     /// <summary>
     /// Each press regenerates and stores all three modes.
@@ -279,10 +289,14 @@
     /// <summary>
     /// Runs modes 0, 1 and 2 in order. Cases 1 and 2 do not set Trend_hillHeight,
     /// Trend_chickenWeight, Trend_bridgeWeight or UnlockObjectSkin, so they reuse the values left
-    /// by case 0 earlier in the same loop.
+    /// by case 0 earlier in the same loop. With useFixedSeed on, the generator state from before
+    /// the call is put back before the scene loads, so only the map building is fixed.
     /// </summary>
     public void MakeData()
     {
+        // Saved so a fixed-seed build does not leave the rest of the game on a predictable
+        // sequence.
+        Random.State previousRandomState = Random.state;
         for (int i = 0; i < 3; i++)
         {
             List<int> work = new List<int>();
@@ -450,6 +464,12 @@
                         10,
                     };
                     break;
+            }
+            if (useFixedSeed)
+            {
+                // Each mode gets its own seed, so changing one mode's curves leaves the other
+                // modes' maps as they were.
+                Random.InitState(mapSeed + modNum);
             }
             // Fills AnswerSheet with WorldLength stages, each ending in 98,98,99,98,98 followed by
             // two normal tiles.
@@ -492,6 +512,10 @@
                 mapdata.WorldLength = WorldLength;
                 mapdata.UnlockObstacleSkin = UnlockObjectSkin;
             }
+        }
+        if (useFixedSeed)
+        {
+            Random.state = previousRandomState;
         }
         // Loads scene index 0 after all three modes are built.
         Application.LoadLevel(0);
